The test helpers that start the program fail badly. If the main window never opens, the test waits forever. If a check inside the open window throws, the window is never closed and the error goes to the program's own handler. If the platform lacks the hidden PostMessage, the test fails with a bare "Sequence contains no matching element". Such failures should end the test with a clear, specific message.

RunProgram starts a 100 ms timer and then calls Program.Main through reflection. On each tick it looks for an open MainForm. When it finds one, it stops the timer, runs pWhileOpen and closes the form. Three things go wrong here. First, if no MainForm ever appears, the tick just returns, over and over, and Main never leaves its message loop, so the test hangs. Second, pWhileOpen runs inside a Tick handler on the program's UI thread. An xunit assertion or any other exception thrown there never reaches the test. It goes to the program's ThreadException handler, which probably shows it as a message, and form.Close() is skipped. Third, an exception from Main itself comes out wrapped in a TargetInvocationException, which hides the real cause.

The fix stays inside RunProgram. I catch whatever pWhileOpen throws, keep it in a local, close the form anyway, and throw it once Main has returned and the test is back on its own stack. I give the wait for the window a limit: after 100 empty ticks, about ten seconds at the 100 ms interval, I record a failure saying the window did not open and call Application.Exit so that Main's loop ends. I unwrap a TargetInvocationException from Main into an exception that names Program.Main and carries the real cause as its inner exception. I thought about rethrowing the kept exception as it is, but that would need a new import for ExceptionDispatchInfo. Wrapping it with the original as the inner exception keeps the assertion text in the message and the full trace in the inner one.

KeyPress finds XplatUI.PostMessage with First. On a Windows Forms that has no such type or overload, this fails either with a NullReferenceException, because GetType returns null, or with "Sequence contains no matching element". I switch to FirstOrDefault with a null-conditional on the type, and I throw an InvalidOperationException that names the method it needs. Successful calls behave as before: the same overload with four parameters is found and invoked.

Some edge cases. If pWhileOpen fails, the form is still closed, so Main returns and the next test starts from a clean state. The timeout path stops the timer before exiting, so it cannot fire twice. A failure from Main takes priority, because if Main throws, any kept failure from inside the window matters less than why the program broke. I leave the ThreadException reset line untouched. Its reflection target is platform-specific, and the comment already explains it.

For example, take AnErrorInAnActionIsShownAndTheProgramGoesOn on a build where the expected message box never shows up. Today Ui.Run's complaint is probably raised inside the Tick handler, goes to the program's handler as one more shown error, and the window stays open, so the run stalls. With the new lines the same exception is caught, the window closes, and the test fails with "The check on the open main window failed: " followed by the original message. On a program that never opens its window, today's run never ends. The new run fails after about ten seconds with "The main window did not open within 10 seconds."

@@ -22,18 +22,45 @@
             // .NET keeps the last ThreadException handler of a thread; Mono adds each one, so the
             // handler of an earlier Main in this test run is dropped.
             typeof(Application).GetField("ThreadException", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            Exception failure = null;
+            int emptyTicks = 0;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 MainForm form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
-                if (form == null) return;
+                if (form == null)
+                {
+                    // A window that never opens ends the message loop, so the test fails instead of waiting forever.
+                    if (++emptyTicks < 100) return;
+                    timer.Stop();
+                    failure = new InvalidOperationException("The main window did not open within 10 seconds.");
+                    Application.Exit();
+                    return;
+                }
                 timer.Stop();
-                pWhileOpen(form);
+                try
+                {
+                    pWhileOpen(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown here it would reach the program's own error handler, not the test.
+                    failure = ex;
+                }
                 form.Close();
             };
             timer.Start();
-            typeof(MainForm).Assembly.GetType("MultiNotepad.Program")
-                .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            try
+            {
+                typeof(MainForm).Assembly.GetType("MultiNotepad.Program")
+                    .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                throw new InvalidOperationException("Program.Main failed: " + ex.InnerException.Message, ex.InnerException);
+            }
+            if (failure != null)
+                throw new InvalidOperationException("The check on the open main window failed: " + failure.Message, failure);
         }
 
         /// <summary>
@@ -42,8 +69,10 @@
         /// </summary>
         static void KeyPress(Control pControl, Keys pKey)
         {
-            MethodInfo post = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
-                .First(m => m.Name == "PostMessage" && m.GetParameters().Length == 4);
+            MethodInfo post = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI")?.GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
+                .FirstOrDefault(m => m.Name == "PostMessage" && m.GetParameters().Length == 4);
+            if (post == null)
+                throw new InvalidOperationException("KeyPress needs System.Windows.Forms.XplatUI.PostMessage with 4 parameters, which this Windows Forms does not have.");
             post.Invoke(null, new object[] { pControl.Handle, Enum.ToObject(post.GetParameters()[1].ParameterType, 0x0100), (IntPtr)pKey, IntPtr.Zero });
             Application.DoEvents();
         }
